Code that subscribes to events on GameBridge.Instance goes silent when another instance is assigned, and nothing tells it that this has happened. Let subscribers learn of a replacement as it takes place, and receive both the outgoing and the incoming bridge so they can move their handlers across. Assigning the bridge that is already current should announce nothing. Reading and assigning Instance must otherwise work as today.

Instance is a static auto-property with a public setter, initialised to a new GameBridge. The header comment already admits the consequence: a subscriber attached to one instance's events stops hearing them once another instance is assigned. The setter only stores the reference, so the subscriber has no moment at which to react. It would have to keep its own copy of the bridge and compare it with Instance repeatedly. The trouble also shows on the way out. HUDBBRoyalMenu removes its handler with GameBridge.Instance.BallisticPitcherStatsShown -= ..., which after a swap addresses the new bridge and leaves the handler on the old one.

The natural remedy is a static event, InstanceChanged, raised from the setter. It has to be static, because an instance event would suffer from the very replacement it is meant to report. It carries the previous and the new bridge: by the time a handler runs, Instance already returns the new one, and the handler needs the old one to detach from. I considered copying the handler lists from the old bridge to the new one inside the setter. That would change what existing assignments do, could attach a subscriber twice if it re-subscribes by itself, and would have to be extended for every instance event added later. Leaving the move to the subscriber is more predictable.

Take bridge A as current and a subscriber attached to A. Today, assigning B stores B and nothing else happens; the subscriber stays on A. With the new setter, B is stored first and then InstanceChanged fires with (A, B), so the subscriber can remove its handler from A and add it to B. Assigning B a second time stores nothing new and raises nothing, which matters because a subscriber that re-attaches on every call would otherwise do pointless work.

Null stays assignable, and access through Instance then still throws as its comment says. Assigning null while A is current gives (A, null), and a later assignment of B gives (null, B), so handlers must check each side; the event's comment states this. The initial bridge now sits in a private static field with the same initialiser, so nothing is announced for it. One effect on whoever assigns Instance is new: handlers run synchronously inside the assignment, and an exception from one reaches the assigner, though by then the new bridge is already stored. MatchData belongs to the instance too, so the same signal tells a reader that its match data has been swapped.

A test should pin down that the arguments arrive in the order previous, new; that Instance already equals the new bridge inside the handler; that re-assigning the same bridge is silent; and that null works on either side. Since the event is static, each test must unsubscribe and restore Instance afterwards. The header comment should point to the new event, because that is where the limitation is described.

@@ -4,8 +4,9 @@
  * reached through GameBridge.Instance, while static events belong to the type itself and so
  * outlive any replacement of Instance. Instance is built during type initialization and has a
  * public setter, so a subscriber attached to one instance's events stops hearing them once another
- * instance is assigned. Events can only be raised from inside this class; outside code can only
- * add or remove handlers.
+ * instance is assigned. The static InstanceChanged event announces such a replacement with the
+ * previous and the new instance, so the subscriber can move its handlers over. Events can only be
+ * raised from inside this class; outside code can only add or remove handlers.
  */
 using System;
 using UserInterface;
@@ -127,10 +128,33 @@
         {
         }
 
+        private static GameBridge instance = new GameBridge();
+
+        /// <summary>
+        /// Raised after a different object is assigned to Instance, with the previous and the new
+        /// instance in that order. Either one is null if Instance was null before or is null now.
+        /// </summary>
+        public static event Action<GameBridge, GameBridge> InstanceChanged;
+
         /// <summary>
         /// Assigning null here makes every access through Instance throw NullReferenceException.
+        /// Assigning the instance that is already current does not raise InstanceChanged.
         /// </summary>
-        public static GameBridge Instance { get; set; } = new GameBridge();
+        public static GameBridge Instance
+        {
+            get { return instance; }
+            set
+            {
+                if (ReferenceEquals(instance, value))
+                {
+                    return;
+                }
+
+                GameBridge previous = instance;
+                instance = value;
+                InstanceChanged?.Invoke(previous, value);
+            }
+        }
 
         /// <summary>The royal match's data (its HUD reads it).</summary>
         public MatchData MatchData { get; set; } = new MatchData();
